In the user management views, a user whose last activity date or added date was never set shows a bogus year 0001 date and a matching relative time. Those fields should be blank, as a missing last login already is, so administrators aren't misled. Real dates must display exactly as today.

LastActivityDate and UserAddedDate are both formatted unconditionally: ToString("G") for display and ToString("s") for the relative form. Neither property is nullable, since ToString takes a format directly on it, so a date nobody assigned is not absent; it is the default DateTime. LastLoginDate and RecordUpdateDate avoid this through HasValue and fall back to string.Empty. The comment above the map even gives the reason, that the view should never get a formatted default date, but only the two nullable dates live up to it.

Take a User with LastActivityDate left at its default. Under the invariant culture, LastActivityDateFormatted is "01/01/0001 00:00:00" and LastActivityDateRelativeFormat is "0001-01-01T00:00:00", which a relative-time display would probably turn into some two thousand years ago. With the change both are empty strings. A user last active on 5 March 2024 at 14:07:09 still gets "2024-03-05T14:07:09" for the relative form, and the "G" string still follows the current culture.

I keep the decision in the same conditional shape the nullable dates use, testing Ticks > 0, because zero ticks is exactly the default DateTime and the test does not depend on Kind. Making the entity properties nullable would express absence more directly, but it reaches into the entity and probably the stored schema, which is too much for a display problem. Comparing the formatted text against a known string would break with the culture. HasValue stays as it is for the other two dates, since null already marks them as missing.

Both strings of a date have to change together, otherwise the view could show a blank date beside a nonsensical relative time. The views probably cope with an empty relative value already, because LastLoginDate can produce one, but the places that show last activity and added date still need checking. UserModelMappingAction runs after the members, so it is also worth confirming that it does not refill these strings. A test should map a user with both dates at default and expect four empty strings, then map one with real dates and expect the same "G" and "s" output as now. A date one tick above the default pins the boundary: it is still formatted.

@@ -37,7 +37,9 @@
             // strings: "G" for display, which follows the current culture, and "s" for the
             // relative-time form, which is the sortable, culture-invariant yyyy-MM-ddTHH:mm:ss
             // pattern. The nullable LastLoginDate and RecordUpdateDate become an empty string when
-            // they have no value, so the view never gets a formatted default date.
+            // they have no value. LastActivityDate and UserAddedDate are not nullable, so one that
+            // was never set holds the default date. That date has zero ticks, and it becomes an
+            // empty string too, so the view does not show a date in the year 0001.
             // AfterMap<UserModelMappingAction> makes AutoMapper create that action type and run it
             // after all the member mappings.
             CreateMap<User, UserModel>()
@@ -65,15 +67,15 @@
                 .ForMember(dest => dest.CountryName, MapUserModelCountryName)
                 .ForMember(dest => dest.CompanyName, MapUserModelCompanyName)
                 .ForMember(dest => dest.FullName, mo => { mo.MapFrom(x => x.GetFullName()); })
-                .ForMember(dest => dest.LastActivityDateFormatted, mo => { mo.MapFrom(x => x.LastActivityDate.ToString("G")); })
-                .ForMember(dest => dest.LastActivityDateRelativeFormat, mo => { mo.MapFrom(x => x.LastActivityDate.ToString("s")); })
+                .ForMember(dest => dest.LastActivityDateFormatted, mo => { mo.MapFrom(x => x.LastActivityDate.Ticks > 0 ? x.LastActivityDate.ToString("G") : string.Empty); })
+                .ForMember(dest => dest.LastActivityDateRelativeFormat, mo => { mo.MapFrom(x => x.LastActivityDate.Ticks > 0 ? x.LastActivityDate.ToString("s") : string.Empty); })
                 .ForMember(dest => dest.LastLoginDateFormatted, mo => { mo.MapFrom(x => x.LastLoginDate.HasValue ? x.LastLoginDate.Value.ToString("G") : string.Empty); })
                 .ForMember(dest => dest.LastLoginDateRelativeFormat, mo => { mo.MapFrom(x => x.LastLoginDate.HasValue ? x.LastLoginDate.Value.ToString("s") : string.Empty); })
                 .ForMember(dest => dest.RecordUpdateDateFormatted, mo => { mo.MapFrom(x => x.RecordUpdateDate.HasValue ? x.RecordUpdateDate.Value.ToString("G") : string.Empty); })
                 .ForMember(dest => dest.RecordUpdateDateRelativeFormat, mo => { mo.MapFrom(x => x.RecordUpdateDate.HasValue ? x.RecordUpdateDate.Value.ToString("s") : string.Empty); })
                 .ForMember(dest => dest.SelectedUserRoleIds, MapUserModelSelectedUserRoleIds)
-                .ForMember(dest => dest.UserAddedDateFormatted, mo => { mo.MapFrom(x => x.UserAddedDate.ToString("G")); })
-                .ForMember(dest => dest.UserAddedDateRelativeFormat, mo => { mo.MapFrom(x => x.UserAddedDate.ToString("s")); })
+                .ForMember(dest => dest.UserAddedDateFormatted, mo => { mo.MapFrom(x => x.UserAddedDate.Ticks > 0 ? x.UserAddedDate.ToString("G") : string.Empty); })
+                .ForMember(dest => dest.UserAddedDateRelativeFormat, mo => { mo.MapFrom(x => x.UserAddedDate.Ticks > 0 ? x.UserAddedDate.ToString("s") : string.Empty); })
                 .AfterMap<UserModelMappingAction>();
 
         }
